Building a channel row in the channels table is hard to follow and easy to break. The rule that a zero id means "not set" is spelled out by hand for every id. The attached and replication flags repeat tests already made for the ids they depend on, and the storage ids' exemption from the zero rule is easy to miss. Please restructure this so that each rule is stated once, the flags cannot disagree with their ids, and the exceptions are plain to a reader. Every row must keep exactly the values it has today, and existing callers must not need changes.

The constructor that takes a channel and an optional device does all its work in one long body. It copies ids, decides what zero means for each of them, looks up the device model in the session cache, tests analytics flags, formats a guid and sets two booleans. No step is difficult, but the few decisions that matter are buried among blocks that look almost the same.

The clearest repetition is the zero test. ParentId, ServerId, ReplicationChannelId, DataSourceId, AudioSourceId, RecordingGroupId and SubstreamRecordingGroupId each get their own if block that assigns a nullable property only when the channel's value is not 0. EdgeStreamRecordingGroupId gets the same block again, nested inside the model check. That is one rule written eight times, and a new id field invites a ninth copy, or a forgotten one that shows 0 where its neighbours show nothing.

The second weakness is subtler. IsReplication is computed from ReplicationChannelId != 0 near the end of the body, although ReplicationSourceId was decided by that test much earlier. IsAttached does the same with ParentId and DeviceId. A comment promises that a true flag always goes with a non-null id, but only two separately written conditions keep the promise. Anyone who adjusts one and overlooks the other gets a row that claims to be attached and has no device id.

I want the zero rule in one small private function, NullIfZero, that returns null for 0 and the id otherwise. The seven plain ids then become seven assignments that read as a table, and the edge-stream recording group uses the same function inside its capability check. I give it an int? parameter rather than int. Ordinary int ids convert implicitly, and a null, should one ever arrive, passes through as null just as the present assignment would let it.

For the two flags I prefer deriving them over assigning them. IsAttached becomes DeviceId.HasValue and IsReplication becomes ReplicationSourceId.HasValue, so the promise in the comment holds by construction. Both keep their names, their bool type and their read-only nature, so code that reads them compiles as before. I could have kept stored flags and assigned them from the nullable ids in the constructor, but that leaves a second piece of state for no benefit.

Group rows need a moment's thought, because that constructor has an empty body and relies on defaults. DeviceId and ReplicationSourceId are null there, so HasValue is false for both, which is what the stored booleans default to now. The outcome is the same but the explanation is not: the flags are no longer defaults in their own right, they follow from null ids. The summary on the group constructor should say so.

The derived flag creates one ordering constraint. Motion detector mode is recorded only for channels that are not replications, and it is natural to write that as a check on IsReplication. That is correct only after ReplicationSourceId has been assigned. In the current order the id comes first anyway, and I keep it that way, with a short comment, since moving the check above the ids would silently give replicated channels a motion detector mode.

MainStorageId and SubStreamStorageId must not be swept into the new helper. Today they are copied without a zero test, so a 0 on the channel stays 0 on the row, and EdgeStreamStorageId is treated the same way once the model check passes. Whether 0 is a meaningful storage id is probably a matter for whatever displays the column, and this work is not the place to decide it. The header comment currently says that zero ids leave the property null without mentioning this exception, so I correct it along the way.

The model lookup goes into a private function, SupportsSubstreams, that answers a single yes or no question. It returns false for a null device before touching the session, and otherwise makes the same cache call and the same capability test as now. An unknown model id still yields null from GetValueOrDefault and therefore false. The summary on the constructor speaks of a lookup further down, which stops being accurate, so it should name the edge-stream fields that stay null instead.

I considered passing the model in from outside so that a row would not reach for Globals.CurrentSession at all. That would be a cleaner dependency, but the table's view model builds channel rows with just the channel and a device that is null when the parent id finds no match, and that call has to keep working. Adding another constructor only for this would widen the surface without helping the readability problem, so I leave the lookup where the row can do it alone.

The analytics test is long because it names three flags in a single expression. Moving it into HasVideoAnalytics lets the constructor say what it wants to know, while the flags stay together in one place. The result must remain true or null, never false, because a reader of the nullable property can tell those apart. I therefore keep the conditional assignment of true rather than assigning the function's result directly, and the comment explaining this stays beside it.

Take a channel with ParentId 0, ServerId 3, ReplicationChannelId 12 and MainStorageId 0, and no device. The present body leaves DeviceId null, sets ServerId to 3 and ReplicationSourceId to 12, skips the motion detector mode, copies MainStorageId as 0, and ends with IsReplication true and IsAttached false. In the new form NullIfZero gives null, 3 and 12 for the three ids, HasValue gives the same two flags, the mode is skipped because IsReplication is already true, and MainStorageId is still 0. The edge-stream fields stay null in both, since there is no device.

A second case is an attached channel with ParentId 7 and ReplicationChannelId 0, on a device whose cached model has the Substreams capability, with EdgeStreamStorageId 0 and EdgeStreamRecordingGroupId 0. Both forms give DeviceId 7, IsAttached true, IsReplication false, a motion detector mode taken from MDMode, an EdgeStreamStorageId of 0 and a null EdgeStreamRecordingGroupId. It is the case I care about most, because it puts the two treatments of zero next to each other under the same condition.

Tests should pin those two rows down, along with a group row where both flags are false, and a channel with none of the three analytics flags, whose VideoAnalytics has to be null. A cloned row should also report the same flags as its source; a memberwise copy carries the id values, so deriving the flags from them is safe. Cases with a device need a session with a model cache behind them, while those with a null device avoid the lookup entirely and are the easiest place to start.

@@ -4,7 +4,9 @@
  * an optional owning device. Host and port are taken from the device only when its config flags
  * include HostPort. Edge-stream fields are taken only when the device's model, looked up in the
  * session's configuration cache, reports substream capability. Zero ids on the channel are treated
- * as "not set" and leave the property null. Clone makes a shallow memberwise copy, so a clone
+ * as "not set" and leave the property null, except for the storage ids, which are copied as they
+ * are. IsAttached and IsReplication are derived from the ids they describe and are not stored.
+ * Clone makes a shallow memberwise copy, so a clone
  * shares the same DeviceChannel instance.
  */
 using System;
@@ -29,16 +31,16 @@
     {
 
         /// <summary>
-        /// A group row sets none of the channel properties, so they keep their defaults: null for
-        /// nullable values and false for IsAttached and IsReplication.
+        /// A group row sets none of the channel properties, so the nullable values stay null, and
+        /// IsAttached and IsReplication, which follow from null ids, are false.
         /// </summary>
         public ChannelsTableItem(DeviceChannelGroup group) : base(group)
         {
         }
 
         /// <summary>
-        /// The device may be null; then Host, Port and ModelId stay null and the model lookup
-        /// further down is skipped.
+        /// The device may be null; then Host, Port, ModelId and the edge-stream fields stay null
+        /// and no model is looked up.
         /// </summary>
         public ChannelsTableItem(DeviceChannel channel, Device device) : base(channel)
         {
@@ -55,88 +57,42 @@
                 ModelId = device.ModelId;
             }
 
-                 // Each id below is copied only when non-zero, so 0 becomes null; for example
-                 // ParentId 0 gives DeviceId null and, further down, IsAttached false.
-                 if (channel.ParentId != 0)
-                 {
-                     DeviceId = channel.ParentId;
-                 }
-
-                 if (channel.ServerId != 0)
-                 {
-                     ServerId = channel.ServerId;
-                 }
-
-                 if (channel.ReplicationChannelId != 0)
-                 {
-                     ReplicationSourceId = channel.ReplicationChannelId;
-                 }
-
-                 if (channel.DataSourceId != 0)
-                 {
-                     DataSourceId = channel.DataSourceId;
-                 }
-
-                 if (channel.AudioSourceId != 0)
-                 {
-                     AudioSourceId = channel.AudioSourceId;
-                 }
-
-                 if (channel.RecordingGroupId != 0)
-                 {
-                     RecordingGroupId = channel.RecordingGroupId;
-                 }
-
-                 if (channel.SubstreamRecordingGroupId != 0)
-                 {
-                     SubstreamRecordingGroupId = channel.SubstreamRecordingGroupId;
-                 }
-
-                 // Motion detector mode is recorded only for channels that are not replications; a
-                 // replicated channel leaves it null.
-                 if (channel.ReplicationChannelId == 0)
-                 {
-                     MotionDetectorMode = channel.MDMode;
-                 }
-
-                 // These two storage ids are copied without the zero check applied to the ids
-                 // above.
-                 MainStorageId = channel.MainStorageId;
-                 SubStreamStorageId = channel.SubStreamStorageId;
-
-                 // GetValueOrDefault yields null when the model id is not in the cache, which
-                 // skips the edge-stream fields just as a null device does.
-                 var model = device == null ? null : Globals.CurrentSession.DataReader.GetCache<DeviceModelWrapper>(DatabaseType.Configuration).GetValueOrDefault(device.ModelId);
-                 if (model != null && model.Capabilities.HasFlag(DeviceModelCapabilities.Substreams))
-                 {
-                     EdgeStreamStorageId = channel.EdgeStreamStorageId;
-                     if (channel.EdgeStreamRecordingGroupId != 0)
-                     {
-                         EdgeStreamRecordingGroupId = channel.EdgeStreamRecordingGroupId;
-                     }
-
-                 }
-
-                 // Any one of the three analytics flags is enough; when none is set,
-                 // VideoAnalytics stays null rather than false.
-                 if (channel.VideoAnalyticsEnabled.HasAnyFlag(DeviceChannel.VideoAnalyticsFlags.AnalyzeColor | DeviceChannel.VideoAnalyticsFlags.AnalyzeGrayscale | DeviceChannel.VideoAnalyticsFlags.UseHardwareInsighter))
-                 {
-                     VideoAnalytics = true;
-                 }
-
-
-
-                 // Format "D" gives the hyphenated 36-character form without braces, which is then
-                 // upper-cased.
-                 SourceGuid = channel.SourceGuid.ToString("D").ToUpperInvariant();
-                 IsEnabled = channel.IsEnabled;
-                 // These flags use the same zero tests as ReplicationSourceId and DeviceId, so a
-                 // true flag always goes with a non-null id.
-                 IsReplication = channel.ReplicationChannelId != 0;
-                 DeviceChannel = channel;
-                 IsAttached = channel.ParentId != 0;
-
-
+            DeviceId = NullIfZero(channel.ParentId);
+            ServerId = NullIfZero(channel.ServerId);
+            ReplicationSourceId = NullIfZero(channel.ReplicationChannelId);
+            DataSourceId = NullIfZero(channel.DataSourceId);
+            AudioSourceId = NullIfZero(channel.AudioSourceId);
+            RecordingGroupId = NullIfZero(channel.RecordingGroupId);
+            SubstreamRecordingGroupId = NullIfZero(channel.SubstreamRecordingGroupId);
+
+            // Storage ids are copied as they are, so 0 stays 0.
+            MainStorageId = channel.MainStorageId;
+            SubStreamStorageId = channel.SubStreamStorageId;
+
+            if (SupportsSubstreams(device))
+            {
+                EdgeStreamStorageId = channel.EdgeStreamStorageId;
+                EdgeStreamRecordingGroupId = NullIfZero(channel.EdgeStreamRecordingGroupId);
+            }
+
+            // A replicated channel leaves the mode null. IsReplication reads ReplicationSourceId,
+            // so this check has to come after the ids.
+            if (!IsReplication)
+            {
+                MotionDetectorMode = channel.MDMode;
+            }
+
+            // Without analytics the value stays null rather than false.
+            if (HasVideoAnalytics(channel))
+            {
+                VideoAnalytics = true;
+            }
+
+            // Format "D" gives the hyphenated 36-character form without braces, which is then
+            // upper-cased.
+            SourceGuid = channel.SourceGuid.ToString("D").ToUpperInvariant();
+            IsEnabled = channel.IsEnabled;
+            DeviceChannel = channel;
         }
 
         public int? AudioSourceId { get; }
@@ -157,14 +113,17 @@
         /// </summary>
         public string Host { get; }
 
-        public bool IsAttached { get; }
+        /// <summary>
+        /// True if the channel belongs to a device, that is, if DeviceId is set.
+        /// </summary>
+        public bool IsAttached => DeviceId.HasValue;
 
         public bool? IsEnabled { get; }
 
         /// <summary>
         /// True if the channel is a replicated channel.
         /// </summary>
-        public bool IsReplication { get; }
+        public bool IsReplication => ReplicationSourceId.HasValue;
 
         public int? MainStorageId { get; }
         public int? EdgeStreamRecordingGroupId { get; }
@@ -190,6 +149,36 @@
 
         public bool? VideoAnalytics { get; }
 
+        /// <summary>
+        /// A channel holds 0 for an id that is not set; a row holds null instead.
+        /// </summary>
+        private static int? NullIfZero(int? id)
+        {
+            return id == 0 ? null : id;
+        }
+
+        /// <summary>
+        /// False for a null device and for a device whose model is not in the configuration cache.
+        /// </summary>
+        private static bool SupportsSubstreams(Device device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
+            var model = Globals.CurrentSession.DataReader.GetCache<DeviceModelWrapper>(DatabaseType.Configuration).GetValueOrDefault(device.ModelId);
+            return model != null && model.Capabilities.HasFlag(DeviceModelCapabilities.Substreams);
+        }
+
+        /// <summary>
+        /// Any one of the three analytics flags is enough.
+        /// </summary>
+        private static bool HasVideoAnalytics(DeviceChannel channel)
+        {
+            return channel.VideoAnalyticsEnabled.HasAnyFlag(DeviceChannel.VideoAnalyticsFlags.AnalyzeColor | DeviceChannel.VideoAnalyticsFlags.AnalyzeGrayscale | DeviceChannel.VideoAnalyticsFlags.UseHardwareInsighter);
+        }
+
         #region Implementation of ICloneable
 
         /// <inheritdoc />
